In the healing pulse state, two choices are written as full if/else blocks that differ in only one value: which unit is the pulse centre, and which effect path to play. Duplicating the whole `CreateObject` call makes it easy to change the offset or lifetime in one branch and forget the other. Each choice should be stated once, with behaviour unchanged.

`Update` declares `target` as null and then assigns it in both arms of an if/else on `creature.GetActState() == EActState.CHAIN`. The initial null is never used, and the branching hides that this is simply choosing one value. `PlayVfx` is worse. Both arms repeat the same four-line `VFXManager.GetInstance().CreateObject` call with the same transform, the same `new Vector3(0, 2, 0)` offset, the same forward vector and the same `5, true` arguments. Only the effect path string differs. Anyone tuning the effect has to edit both copies, and nothing forces them to stay the same.

In both places I want to pick the one differing value with a conditional expression and keep a single copy of everything else. In `Update` that gives one declaration of `target`. In `PlayVfx` it gives a local `vfxPath` chosen from `creature.GameUnitType == EGameUnitType.ENEMY`, followed by one `CreateObject` call. I considered moving the two paths into fields or a lookup, but there are only two cases, and they appear only here, so a ternary is the clearest form.

One detail matters for the target choice. Older Unity C# compilers need one arm of `?:` to convert implicitly to the other arm's type, and `LocalPlayer.GetInstance()` probably returns a more specific type than `creature.Target`. I cast the first arm to `GameUnit` so the expression's type is unambiguous, whatever `GetInstance` declares. The null guard in `PlayVfx` stays around the call, so a missing target still plays nothing. The surrounding comments stay true as written.

The behaviour stays exactly the same, and a test can pin that down. In the CHAIN state the centre is the local player. In any other state it is `creature.Target`, which may be null, and the later null checks still handle that. For an ENEMY creature with a target, the effect is "ZB_effect/vfx_Preist_PowerHeal" at offset (0, 2, 0) with lifetime 5. For any other unit type it is "ZB_effect/vfx_ZomPreist_PowerHeal" with the same arguments. These results are identical before and after the change.

@@ -36,16 +36,9 @@
 
     public override void Update(Creature creature)
     {
-        GameUnit target = null;
-
-        if (creature.GetActState() == EActState.CHAIN)
-        {
-            target = LocalPlayer.GetInstance();
-        }
-        else
-        {
-            target = creature.Target;
-        }
+        GameUnit target = creature.GetActState() == EActState.CHAIN
+                              ? (GameUnit) LocalPlayer.GetInstance()
+                              : creature.Target;
 
         var skill = creature.GetSkill(ESkillType.HealingPulse) as HealingPulseSkill;
 
@@ -129,20 +122,14 @@
 
         if (target != null)
         {
-            if (creature.GameUnitType == EGameUnitType.ENEMY)
-            {
-                VFXManager.GetInstance().CreateObject("ZB_effect/vfx_Preist_PowerHeal",
-                                                      target.GetTransform(),
-                                                      new Vector3(0, 2, 0),
-                                                      target.GetTransform().forward, 5, true);
-            }
-            else
-            {
-                VFXManager.GetInstance().CreateObject("ZB_effect/vfx_ZomPreist_PowerHeal",
-                                                      target.GetTransform(),
-                                                      new Vector3(0, 2, 0),
-                                                      target.GetTransform().forward, 5, true);
-            }
+            string vfxPath = creature.GameUnitType == EGameUnitType.ENEMY
+                                 ? "ZB_effect/vfx_Preist_PowerHeal"
+                                 : "ZB_effect/vfx_ZomPreist_PowerHeal";
+
+            VFXManager.GetInstance().CreateObject(vfxPath,
+                                                  target.GetTransform(),
+                                                  new Vector3(0, 2, 0),
+                                                  target.GetTransform().forward, 5, true);
         }
     }
 }
